UISlotPicker acts on output slots and items that do not exist. With entity id 0 it still shows the item controls, and a negative id goes into the entity lookup. Expand lights up with nothing to list, any icon index is accepted as a selection, and switching to another output while expanded leaves the expand button highlighted. Without an entity, the controls should be hidden and nothing should be pickable, with negative ids recorded as 0. Expanding an empty list or clicking an index outside it should do nothing. A negative item count should size like zero.

SetOutputEntity already knows that an output may have no entity, because it leaves desc null for id 0. The rest of the method does not follow that through. The flag that hides selectTrans and itemGroup is true only when desc is not null and isOutputFiltered is set. With id 0 the flag is therefore false, and both objects are activated for an output that is not there.

Negative ids are worse off. The test is entityId == 0, so -3 goes on to PrefabDesc.IsSpraycoaterEntity and then to entityPool[-3], since both branches index the pool. That probably throws an out-of-range exception. By then outputEntityId already holds -3 and expand is already false, while sizeDelta has not been reset, so the picker is left half updated.

I want one meaning for "no entity", and 0 already has it. SetOutputEntity will turn a negative id into 0 before recording it, so the existing conditional takes its null branch and needs no change. The alternative is to widen that conditional to entityId <= 0 and keep the raw value in outputEntityId. Then SetFilterToEntity and anyone reading the field would still have to cope with negative numbers. The slot is recorded exactly as it is passed, because nothing here tells me which slot values are invalid.

With that in place, the flag becomes true when there is no entity or when the output is filtered. I base the first half on the entity id rather than on desc == null. An existing entity whose description happens to be null shows its item controls today, and it should keep doing so. The expand button gets the same condition first, so EntityData.IsMinerOrFractionator is no longer asked about id 0.

Retargeting has a smaller fault of its own. SetOutputEntity sets expand to false and shrinks the panel with GetBGSize(0), but it never touches expandButton.highlighted. If the panel is expanded when the output changes, it ends up collapsed with its button still lit. OnExpandClick and OnIconButtonClick both keep the three values together, so this is an omission in one of three places that repeat the same work.

That repetition is why I prefer a single private method, SetExpand, to another copied assignment. It decides whether the panel may expand, then derives the size and the highlight from the result. SetOutputEntity and OnIconButtonClick call it with false, and OnExpandClick calls it with the opposite of the current state. In SetOutputEntity it has to run after outputEntityId is recorded, so that it never looks at the previous entity. It also runs before the description lookup, so the panel is consistently collapsed even if that lookup fails.

The same method is the natural place for the empty list. Today, clicking expand with no filterItems sets expand to true, computes GetBGSize(0), which is (177, 17), and highlights the button. The panel has not grown, yet it claims to be open. Under the new rule, expand becomes true only when there is an entity and at least one item. The click then leaves expand false, the size at (177, 17) and the button unlit. With 5 items the click still gives (202, 97) and a lit button, and the second click still collapses the panel.

filterItems is also read without a check for a missing list. Unity probably fills a public list field on a serialized component, so this may never matter in a scene, but a picker built in code could reach OnExpandClick before the list exists. I read the count through one small method that reports 0 for a null list. Both the expand rule and the index check use it, so "no list" and "empty list" cannot drift apart.

OnIconButtonClick currently trusts idx completely. With 5 items, an idx of 7 becomes selectedIndex, the image takes selectedFilterColor, and Determine runs for an item that is not in the list. An idx of -1 does the same. After the change, an index counts only if it lies from 0 up to, but not including, the item count, and only while there is an entity. With 5 items, 4 is accepted and 5 is refused.

A refused click returns before anything changes. I considered collapsing the panel anyway, but that would look like a successful pick to the user. Clamping 7 to 4 would be worse, because it would choose an item nobody clicked. If the panel is open, it stays open and the previous selection stands. Accepted clicks keep their order, so Determine still runs after the panel is collapsed and the selection is shown. I am not adding a rule for filtered outputs here, since today such a click activates the controls and the method gives no sign that this is a mistake.

GetBGSize is public and takes any count. For -5 it computes the ceiling of -1.25, which is -1 row, and the height becomes 17 - 40 = -23. Raising negative counts to 0 first gives (177, 17), the size the comment already documents for an empty grid. The width is unaffected, because the extra 25 is added only when the count is above zero. Math.Max is enough for this, and System is already in use there. Zero and positive counts produce the same sizes as before.

Two assumptions still have to be checked in the rest of the program. The first is that icon buttons are numbered by their position in filterItems, which fits the way the expanded panel is sized from that list's count. If some button carries an extra index, for example for "no item", the range check would refuse it. The second is that nobody opens the picker with id 0 and relies on the item controls being visible. I also expect that highlighted can be set on a button whose object is inactive, since retargeting now always assigns it.

The header comment needs care too, because it says the item controls are hidden only for a filtered output and that clicking an icon always calls Determine. Both statements become incomplete, so I will extend them. The comment in SetOutputEntity that explains the flag changes for the same reason.

Tests should pin down the boundaries. SetOutputEntity with 0 and with -3 should both record 0, leave desc null and deactivate selectTrans, itemGroup and the expand button. Retargeting an expanded picker should leave the button unlit. Expanding should do nothing for an empty list and for a null one. With 5 items, indexes -1 and 5 should leave selectedIndex and the colour untouched and not reach Determine, while 0 and 4 should be accepted. Finally, GetBGSize(-5) should equal GetBGSize(0).

@@ -2,10 +2,11 @@
  * Shows a small picker panel, tied to one output slot of a factory entity, that follows a world
  * position on screen and holds a grid of item icons that can be expanded. SetOutputEntity records
  * the entity and slot and looks up its prefab description. It hides the item controls when that
- * description marks the output as filtered, and shows the expand button only for miners and
- * fractionators. GetBGSize and GetItemPos give the panel size and icon places for a 4-column grid
- * of 40-pixel cells. Expanding grows the panel to fit filterItems, and clicking an icon collapses
- * it and calls Determine.
+ * description marks the output as filtered or when there is no entity, and shows the expand button
+ * only for miners and fractionators. GetBGSize and GetItemPos give the panel size and icon places
+ * for a 4-column grid of 40-pixel cells. Expanding grows the panel to fit filterItems, and does
+ * nothing while that list is empty. Clicking an icon collapses the panel and calls Determine, but
+ * an index outside filterItems is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
         int num = 4;
         // Rows are rounded up, so 5 items fill 2 rows. Width = 17 + 4 * 40 = 177, plus 25 when
         // expanded with at least one item, and height = 17 + 2 * 40 = 97. With 0 items the size is
-        // (177, 17).
+        // (177, 17), and a negative count is treated as 0.
+        itemCount = Math.Max(itemCount, 0);
         int num2 = (int)Math.Ceiling((double)((float)itemCount / (float)num));
         float x = 17f + (float)num * 40f + ((this.expand & itemCount > 0) ? 25f : 0f);
         float y = 17f + (float)num2 * 40f;
@@ -165,18 +167,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetOutputEntity(int entityId, int slot)
     {
+        // Id 0 means that there is no entity. A negative id cannot be looked up either, so it is
+        // recorded as 0.
+        if (entityId < 0)
+        {
+            entityId = 0;
+        }
         this.outputEntityId = entityId;
         this.outputSlotId = slot;
-        this.expand = false;
+        // Collapses the panel only after the new entity is recorded, because SetExpand reads it.
+        this.SetExpand(false);
         // Entity 0 leaves desc null. A spray coater's description comes from its item proto, and
         // any other entity's comes from its cargoTraffic.
         this.desc = ((entityId == 0) ? null : (PrefabDesc.IsSpraycoaterEntity(entityId) ? LDB.items.Select(this.gameData.factory.entityPool[entityId].protoId).prefabDesc : this.gameData.factory.entityPool[entityId].cargoTraffic.prefabDesc));
-        // A filtered output hides the selection and the icon group.
-        bool flag = this.desc != null && this.desc.isOutputFiltered;
+        // A missing entity or a filtered output hides the selection and the icon group.
+        bool flag = !this.HasOutputEntity() || (this.desc != null && this.desc.isOutputFiltered);
         this.selectTrans.gameObject.SetActive(!flag);
         this.itemGroup.SetActive(!flag);
-        this.rectTrans.sizeDelta = this.GetBGSize(0);
-        this.expandButton.gameObject.SetActive(EntityData.IsMinerOrFractionator(this.gameData.factory, entityId));
+        this.expandButton.gameObject.SetActive(this.HasOutputEntity() && EntityData.IsMinerOrFractionator(this.gameData.factory, entityId));
         this.SetFilterToEntity();
     }
 
@@ -188,33 +196,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnExpandClick(int obj)
     {
-        this.expand = !this.expand;
-        if (this.expand)
-        {
-            this.rectTrans.sizeDelta = this.GetBGSize(this.filterItems.Count);
-        }
-        else
-        {
-            this.rectTrans.sizeDelta = this.GetBGSize(0);
-        }
-        if (this.expand)
-        {
-            this.expandButton.highlighted = true;
+        this.SetExpand(!this.expand);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetExpand(bool value)
+    {
+        // Without an entity or without items there is nothing to show, so the panel stays
+        // collapsed. The size and the highlight always follow the resulting state.
+        int itemCount = this.GetFilterItemCount();
+        this.expand = value && this.HasOutputEntity() && itemCount > 0;
+        this.rectTrans.sizeDelta = this.GetBGSize(this.expand ? itemCount : 0);
+        this.expandButton.highlighted = this.expand;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnIconButtonClick(int idx)
+    {
+        // An index that stands for no item keeps the previous selection and the panel as they are.
+        if (!this.IsPickableIndex(idx))
+        {
             return;
         }
-        this.expandButton.highlighted = false;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnIconButtonClick(int idx)
-    {
         this.selectedIndex = idx;
         this.selectImage.color = this.selectedFilterColor;
         this.selectTrans.gameObject.SetActive(true);
         this.itemGroup.SetActive(true);
-        this.expand = false;
-        this.rectTrans.sizeDelta = this.GetBGSize(0);
-        this.expandButton.highlighted = false;
+        this.SetExpand(false);
         // Determine runs after the panel is collapsed and the selection is shown.
         this.Determine();
     }
@@ -222,6 +230,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Determine()
     {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasOutputEntity()
+    {
+        return this.outputEntityId > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetFilterItemCount()
+    {
+        // A list that was never set counts as empty.
+        return (this.filterItems == null) ? 0 : this.filterItems.Count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPickableIndex(int idx)
+    {
+        // Nothing can be picked without an entity, even if filterItems still holds items.
+        return this.HasOutputEntity() && idx >= 0 && idx < this.GetFilterItemCount();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
